ConsumeOps.Hit is harder to follow and extend than its job warrants. The way it works out how much Consume the tree grants is written out twice, once for corrosion and once for bleeding, so the two can drift apart or a third debuff can copy a mistake. The command charge rule sits in the middle of the method as a nested loop over an inline element list. Each rule should be stated once, and the main method should read as a short sequence of steps. Damage, consumption, element priority and the public members must stay exactly as they are.

Hit does three jobs in sequence: it adds a spent command charge to the strike, it lets the strike use up corrosion, and it lets the strike use up bleeding. None of these is complicated, but the method spells out the supporting detail of each one inline. What I want is a method that shows the order of the steps, with each supporting rule written in one place.

The clearest duplication is the lookup of the Consume stat. For corrosion, the code builds a Subjects from Subject.Corrosion, adds the weapon kind unless it is Subject.None, narrows the result with Require, and passes it to the local function Ask. For bleeding it does the same with Subject.Bleeding and a second local, w. The debuff is therefore named twice in each lookup, once in Of and once in Require, and nothing forces the two names to agree. If someone copies the pair for another debuff and misses one of the names, the code still compiles and asks for the wrong stat.

Ask already holds the part about triggers: the Consume for Trigger.Hit always counts, and the Consume for Trigger.Crit is added only on a crit. It just takes its argument too late, after the caller has done the preparation. If Ask takes the debuff as a Subject and does the preparation itself, the callers shrink to Ask(Subject.Corrosion) and Ask(Subject.Bleeding). The debuff is then named once per lookup, and the same value reaches both Of and Require.

I keep Ask as a local function instead of making it a private method. It needs the stat set, the weapon kind and the crit flag, and all three are already in scope inside Hit. A method would have to take them as parameters next to the debuff, which would make both calls longer again. The note about what Require keeps moves into Ask, and its wording has to change from corrosion to the debuff, because it now describes both lookups.

An example shows that the numbers hold. Suppose the tree grants 0.3 Consume on hit and 0.2 on crit for corrosion. Under the present lines a crit gives Ask a result of 0.3 + 0.2, so bonus is 0.5, and a normal hit gives 0.3. Under the new lines the same two Get calls run with a Subjects built by the same steps, so bonus is again 0.5 and 0.3. For a weapon with no matching kind, kind is Subject.None, and in both forms only the debuff goes into the Subjects.

The timing of the lookups also has to stay put. The bleeding lookup runs after the corrosion block today, and I leave it there. Computing both amounts up front would be a little tidier, but I would then have to check that consuming corrosion can never influence what the stat set returns. There is no gain that justifies taking on that question.

The command charge is the other awkward part. It is an if around a foreach around an if, with no braces on the outer two, and an array literal in the loop header. The array is also built again for every qualifying hit that has a charge to spend. The block needs only the hit and the stat set, so it separates cleanly into a private method. There the conditions can become an early return and a continue, which leaves the action itself at one level of nesting.

The behaviour in that loop that must survive is the priority. Spirit comes first, then Fire, Frost, Lightning and Poison, and the first element with a CommandCharge stat above zero receives the whole charge. If the tree grants both Fire and Frost, 20 is owed and the hit already has 5 fire damage, the present loop skips Spirit, sets fire to 25 and breaks. The new method skips Spirit, sets fire to 25 and returns, so Frost gets nothing in either case. I move the list to a static readonly array in the same order, with a comment saying that the order decides.

There is one edge case in the loop that is easy to lose. TakeSpentCharge is called only once an element has matched, and the search stops there even when the amount owed turns out to be zero or less. A tree that grants no element at all leaves the charge untaken. The rewritten method keeps both: the call stays behind the stat check, and the return sits outside the test on owed, so a zero amount cannot fall through to the next element.

The place of the call in Hit matters as well. The charge is added before corrosion is considered, so a corrosion bonus that multiplies the strike also multiplies the charge. At present that follows only from the order of the blocks. Once the charge step is a single call, it would be easy to move it without noticing the effect, so I put a short comment on the call that gives the reason.

Nothing changes for callers: Hit keeps its signature, and the new members are private. The self-tests already call Hit with prepared boars and compare the damage and the Consumed counter, so they should probably cover the corrosion and bleeding paths without changes. Two cases are worth pinning down if they are missing. One is a stat set that grants two charge elements, where only the earlier one in the list may gain damage. The other is a crit and a normal hit against the same stats, where only the crit may include the Trigger.Crit share.

@@ -22,34 +22,24 @@
             if (!target || hit == null || s == null || hit.GetAttacker() != Player.m_localPlayer) return;
             Subject kind = Subjects.OfKind(WeaponAffixes.KindForSkill(hit.m_skill));
 
-            // a spent command charge is added to the strike as the first element the tree grants it.
-            if (UniqueOps.SpentCharge > 0f)
-                foreach (var (type, subject) in new[] {
-                    (DmgType.Spirit, Subject.Spirit), (DmgType.Fire, Subject.Fire),
-                    (DmgType.Frost, Subject.Frost), (DmgType.Lightning, Subject.Lightning),
-                    (DmgType.Poison, Subject.Poison) })
-                    if (s.Get(Stat.CommandCharge, Subjects.Of(subject).Slotted()) > 0f)
-                    {
-                        // The charge is taken once. The first element in the list that has a
-                        // Command Charge stat gets all of it, and the loop stops there even if
-                        // nothing was owed.
-                        float owed = UniqueOps.TakeSpentCharge();
-                        if (owed <= 0f) break;
-                        DamageModel.Set(ref hit.m_damage, type, DamageModel.Get(ref hit.m_damage, type) + owed);
-                        break;
-                    }
+            // the charge goes in first, so that a corrosion bonus multiplies it with the rest.
+            AddSpentCharge(hit, s);
 
             // Crit-triggered Consume is added on top of hit-triggered Consume only when this hit
             // is a crit.
             bool crit = CriticalHits.CritOf(hit, out _);
-            float Ask(Subjects sc) => s.Get(Stat.Consume, sc.On(Trigger.Hit))
-                + (crit ? s.Get(Stat.Consume, sc.On(Trigger.Crit)) : 0f);
+            float Ask(Subject debuff)
+            {
+                var about = Subjects.Of(debuff); if (kind != Subject.None) about.Add(kind);
+                // Require keeps only the Consume that names the debuff, alone or together with
+                // this weapon kind.
+                Subjects sc = about.Require(debuff, Subject.None);
+                return s.Get(Stat.Consume, sc.On(Trigger.Hit))
+                    + (crit ? s.Get(Stat.Consume, sc.On(Trigger.Crit)) : 0f);
+            }
 
             // corrosion: fully built, it multiplies the strike and is used up
-            var c = Subjects.Of(Subject.Corrosion); if (kind != Subject.None) c.Add(kind);
-            // Require keeps only the Consume that names corrosion, alone or together with this
-            // weapon kind.
-            float bonus = Ask(c.Require(Subject.Corrosion, Subject.None));
+            float bonus = Ask(Subject.Corrosion);
             // Corrosion must be fully built, allowing for float error. A partial build gives no
             // bonus and is not used up.
             if (bonus > 0f && Corrosion.On(target) >= 0.999f)
@@ -61,8 +51,7 @@
             }
 
             // bleeding: part of the consumed wounds is kept and added when the hit lands.
-            var w = Subjects.Of(Subject.Bleeding); if (kind != Subject.None) w.Add(kind);
-            float share = Ask(w.Require(Subject.Bleeding, Subject.None));
+            float share = Ask(Subject.Bleeding);
             if (share > 0f)
             {
                 // The wounds are used up even if the later hit never lands.
@@ -75,6 +64,22 @@
                     pending.Add(hit, new StrongBox<float>(taken * share));
                     Consumed++;
                 }
+            }
+        }
+
+        // a spent command charge is added to the strike as the first element the tree grants it.
+        static void AddSpentCharge(HitData hit, StatSet s)
+        {
+            if (UniqueOps.SpentCharge <= 0f) return;
+            foreach (var (type, subject) in chargeElements)
+            {
+                if (s.Get(Stat.CommandCharge, Subjects.Of(subject).Slotted()) <= 0f) continue;
+                // The charge is taken once. The first element in the list that has a Command
+                // Charge stat gets all of it, and the search stops there even if nothing was owed.
+                float owed = UniqueOps.TakeSpentCharge();
+                if (owed > 0f)
+                    DamageModel.Set(ref hit.m_damage, type, DamageModel.Get(ref hit.m_damage, type) + owed);
+                return;
             }
         }
 
@@ -101,5 +106,13 @@
         /// HitData.
         /// </summary>
         static readonly ConditionalWeakTable<HitData, StrongBox<float>> pending = new ConditionalWeakTable<HitData, StrongBox<float>>();
+
+        // the elements a spent charge can be added as. The order decides: the first one granted wins.
+        static readonly (DmgType type, Subject subject)[] chargeElements =
+        {
+            (DmgType.Spirit, Subject.Spirit), (DmgType.Fire, Subject.Fire),
+            (DmgType.Frost, Subject.Frost), (DmgType.Lightning, Subject.Lightning),
+            (DmgType.Poison, Subject.Poison)
+        };
     }
 }
